The client only starts properly when "ApiUrl" and "SignarHubUrl" are full addresses. When the API and the hub are served from the same site as the app, every environment still needs its own copy of the settings with that site's address spelled out, and a value such as "api/" makes the client fail once an HttpClient is needed.

Let either setting also be given relative to the address the app is served from, so that one settings file can work on every deployment. Full addresses must keep working exactly as written, and missing or empty settings must behave as they do now.

Main reads the two settings and hands them to AddServices untouched. There the two values go to three uses that all take them literally: the API value is assigned to DomainInfo.URL, it is parsed by new Uri(apiUrl) inside the HttpClient registration, and the hub value goes straight into SignarHubConfiguration. None of these knows where the app itself is served from, so a relative value has nothing to be relative to. The single-argument Uri constructor expects an absolute address, and that is the direct cause of the limitation.

Take "api/" as the API setting, with the app served from a base address whose path is /app/. Today DomainInfo.URL becomes the bare text "api/", start-up carries on, and the first resolution of HttpClient throws a UriFormatException. With the new behaviour the setting is combined with the base address before AddServices sees it, so DomainInfo.URL and the client's BaseAddress both carry the site's own scheme and host with the path /app/api/. A hub setting of "hubs/tasks" turns into the same site with /app/hubs/tasks. A leading slash means the root of the site, so "/api/" gives the path /api/ and skips /app/.

The host builder already offers what is needed: HostEnvironment.BaseAddress is the address the app is served from. I resolve both settings in Main and leave AddServices with its present signature and its present meaning. Tests already call AddServices with a service collection and two complete addresses, and that call has to go on compiling and registering the same values. Adding a base address parameter there would burden a caller that has no use for it.

Resolving inside the HttpClient lambda is the other option the code suggests, since a scoped service could supply the base address at that point. It would only repair one of the three uses, though. DomainInfo.URL is assigned straight away and the hub configuration is a ready-made singleton, so both need the finished string up front. Code that builds links from DomainInfo.URL would then probably disagree with the client's own base address. Resolving once, before any of them is set, keeps them in step.

The delicate part is deciding what counts as relative. Asking whether the text parses as an absolute Uri is a trap, because on platforms with Unix-style paths "/api/" is accepted as an absolute file path. I ask the opposite question, with Uri.TryCreate and UriKind.Relative, which accepts "/api/" as relative and refuses anything that carries a scheme. Whatever is refused is returned as the very same string, not as a reformatted Uri, so a full address keeps its exact spelling, including whether it ends in a slash. That matters because DomainInfo.URL is plain text that other code probably appends to.

Missing and empty values need a deliberate decision. An empty string could be read as a relative reference to the site itself, but that would quietly turn a blank setting into a working address, which nobody asks for. Both null and empty therefore come back unchanged and fail at the same later point as now; someone who does want the site itself can write "./". The comment in Main about the null case stays true and only needs to mention the relative form as well.

One consequence is worth knowing. A full address written without its scheme, such as a bare host name followed by a path, is indistinguishable from a relative path and is now placed under the app's address, where before it threw when the client was created. A host name with a port behaves differently: the part before the colon reads as a scheme, so the text passes through as it does today. I accept this, because guessing at host names would make the rule harder to explain.

The resolving step is public and static like AddServices, and takes plain strings, so a test needs no browser host. Tests should pin down "api/" and "/api/" against a base address with a path, a full address returned character for character with and without a trailing slash, and null and empty returned as they are. It is also worth passing a resolved value through AddServices and checking that HttpClient.BaseAddress and DomainInfo.URL agree.

@@ -3,6 +3,9 @@
  * element, registering services from the "ApiUrl" and "SignarHubUrl" settings, and running the
  * host. Every REST interface registered here is built over the one scoped HttpClient, so they all
  * share its base address.
+ *
+ * Both settings accept either a full address, which is used as written, or one relative to the
+ * address the app is served from, so that a single settings file can serve several deployments.
  */
 using Microsoft.AspNetCore.Components.Authorization;
 using Microsoft.AspNetCore.Components.WebAssembly.Hosting;
@@ -25,16 +28,22 @@
         {
             var builder = WebAssemblyHostBuilder.CreateDefault(args);
             builder.RootComponents.Add<App>("#app");
-            // If a setting is missing the value is null, and new Uri(null) throws only when an
-            // HttpClient is first resolved, not here.
-            AddServices(builder.Services, builder.Configuration["ApiUrl"], builder.Configuration["SignarHubUrl"]);
+            // The settings may be relative to the address the app is served from. If a setting is
+            // missing the value stays null, and new Uri(null) throws only when an HttpClient is
+            // first resolved, not here.
+            var baseAddress = builder.HostEnvironment.BaseAddress;
+            AddServices(
+                builder.Services,
+                ResolveAddress(builder.Configuration["ApiUrl"], baseAddress),
+                ResolveAddress(builder.Configuration["SignarHubUrl"], baseAddress));
             await builder.Build().RunAsync();
         }
 
         public static void AddServices(IServiceCollection services, string apiUrl, string hubUrl)
         {
-            // A static assignment, so it holds process-wide and is set before any scoped service
-            // exists.
+            // Both addresses are used as given, so relative ones must be resolved by the caller.
+            // The next line is a static assignment, so it holds process-wide and is set before any
+            // scoped service exists.
             DomainInfo.URL = apiUrl;
             services.AddScoped(sp => new HttpClient { BaseAddress = new Uri(apiUrl) });
             services.AddSingleton(new SignarHubConfiguration(hubUrl));
@@ -67,5 +76,28 @@
             services.AddScoped(sp => RestService.For<IUserRest>(sp.GetRequiredService<HttpClient>()));
             services.AddScoped(sp => RestService.For<IVersionREST>(sp.GetRequiredService<HttpClient>()));
         }
+
+        /// <summary>
+        /// Turns an address from the settings into the one to use. A relative address is combined
+        /// with <paramref name="baseAddress"/>; a full, missing or empty one is returned unchanged.
+        /// </summary>
+        /// <param name="address">The address as written in the settings.</param>
+        /// <param name="baseAddress">The full address the app is served from.</param>
+        public static string ResolveAddress(string address, string baseAddress)
+        {
+            if (string.IsNullOrEmpty(address))
+            {
+                return address;
+            }
+
+            // Asks for a relative address because, where paths are Unix-style, "/api/" would also
+            // pass as an absolute one: a file path.
+            if (!Uri.TryCreate(address, UriKind.Relative, out var relative))
+            {
+                return address;
+            }
+
+            return new Uri(new Uri(baseAddress), relative).AbsoluteUri;
+        }
     }
 }
